On the login screen a name made only of spaces is accepted and sent as the player's display name. The name saved locally is also read from the input box only when the server answers, so it can differ from the one sent. Blank names should be refused, and the saved name should always match the one sent.

OnClickedLogin only checks that `nameInput.value` is not `string.Empty`. So a value such as "   " passes the check, goes to `SetDisplayName`, and ends up as the player's name. The success callback then reads `nameInput.value` again when the response arrives. If the player types in the box while the request is pending, `LocalGameData.PersonalData.PlayerName` gets text that was never sent to the server. Both problems come from using the live input value instead of one checked value taken at click time.

I read the input once, trim it, and keep it in a local. That local is used for the empty check, the request and the stored name. Typing "  Ana " now sends and stores "Ana". Typing "   " now shows the PleaseChooseNick warning, where before it sent three spaces. I considered rejecting any name with leading or trailing spaces instead of trimming them. That would only annoy players over stray spaces, and the displayed result is the same.

ActivateLoginPanel also needs a change. It skips the login panel whenever the stored name passes `string.IsNullOrEmpty`, so a player who already saved a blank name would be sent straight to ScrollDown and never asked again. I make a name that trims to nothing count as missing there, so that player gets the login panel and can pick a real name. I check `Trim().Length` rather than `IsNullOrWhiteSpace` because the older Unity runtimes this project may target probably lack the latter. Nothing else changes: authenticated players with a real name still scroll down, and the error branch still leaves the panel open.

A test should show four things. A whitespace-only input produces the warning and sends no request. A padded name is sent and stored trimmed. Changing the input after the click does not change what gets stored. A stored name of "  " with authentication up should open the login panel instead of scrolling down.

@@ -221,7 +221,9 @@
         // Acts only once Update has switched to the tap text, meaning both connections are up.
         if (introTextLabel.text == Localization.Get("TapStart"))
         {
-            if (GameSparks.Core.GS.Authenticated && !string.IsNullOrEmpty(LocalGameData.PersonalData.PlayerName))
+            // A name made only of spaces counts as missing, so the player is asked for a real one.
+            string playerName = LocalGameData.PersonalData.PlayerName;
+            if (GameSparks.Core.GS.Authenticated && !string.IsNullOrEmpty(playerName) && playerName.Trim().Length > 0)
             {
                 ScrollDown();
             }
@@ -251,14 +253,18 @@
 
     public void OnClickedLogin()
     {
-        if (nameInput.value != string.Empty)
+        // Trimmed and captured once, so blank names are refused and the name stored on success is
+        // the one that was sent, even if the input changes while the request is pending.
+        string chosenName = nameInput.value.Trim();
+
+        if (chosenName != string.Empty)
         {
             // Error responses are ignored, which leaves the login panel open.
-            new GameSparks.Api.Requests.ChangeUserDetailsRequest().SetDisplayName(nameInput.value).Send((response) =>
+            new GameSparks.Api.Requests.ChangeUserDetailsRequest().SetDisplayName(chosenName).Send((response) =>
             {
                 if (!response.HasErrors)
                 {
-                    LocalGameData.PersonalData.PlayerName = nameInput.value;
+                    LocalGameData.PersonalData.PlayerName = chosenName;
                     loginPanel.SetActive(false);
                     ScrollDown();
                     Singleton<AnalyticsController>.Instance.SetUserId(LocalGameData.GeneralData.UserID);
